The item-painting arguments carry the item's font, fore color, bounds and state, and can paint the background and focus outline, but they cannot paint the item's text. Every list handler builds its own text brush and decides for itself what color selected text gets. Nothing keeps text inside the item either: a long caption runs over the edge instead of being shortened. Item text should be paintable from these arguments, in a color that matches the background they paint. It should stay on one line within the given rectangle, with a chosen horizontal alignment, and be cut short with an ellipsis when it does not fit.

The class already does half of an item's painting. `DrawBackground` chooses between the shared `m_DefSelBrush` and the per-instance `m_BackBrush`, and `DrawFocusRectangle` outlines the item with `m_DefSelPen`. It also stores `m_foreColor` and `m_font`, but it only hands them out through the `ForeColor` and `Font` getters. Painting the text, which is the largest part of a list item, is left entirely to each handler.

From what I know of the program, the list handlers do exactly that. The check list handler calls `gr.DrawString(item.ToString(), DrawArgs.Font, brush, ...)` with a brush of its own, and the record list passes its own `TextBrush` into the row drawing. The check list and record list handlers also repeat the `State == DrawItemState.Selected` test to decide what to paint. That duplication is the awkward part. The selection rule for the background lives here, while the matching text color is decided somewhere else, and the two can drift apart.

There is also nothing that keeps text inside `Bounds`. On a narrow mobile screen, a caption wider than the item either spills to the right or gets clipped in the middle of a character, depending on how the caller draws it. Shortening long text with an ellipsis is a common need for this kind of list, and it belongs next to the bounds it depends on.

I will add a family of text-drawing methods that follows the pattern `DrawBackground` already sets. The overloads without a rectangle forward to `m_rect`, just as `DrawBackground()` forwards to `DrawBackground(m_rect)`. An overload that takes an explicit `Color` uses that color and ignores the item's own. All the overloads funnel into one private routine that does the measuring and drawing. They are `internal virtual` like their neighbours, so a list that subclasses the arguments can still override them.

The color rule has to match the background exactly, or a caller gets white text on a window-colored fill. `DrawBackground(Rectangle)` tests `m_state == DrawItemState.Selected`, a strict equality and not a flag test. I will move that test into a small private `IsSelected` property and use it both in `DrawBackground` and in the text path, so the rule stays in one place. I am deliberately not turning it into a flag test. That would change which background existing callers get for combined states such as Selected together with Focus, and the task does not ask for that. The comment above the test in `DrawBackground` stays true as written.

For selected text I add a second shared brush, `m_DefSelTextBrush`, built from `SystemColors.HighlightText`, next to the existing highlight brush and pen. The doc comment on those statics currently speaks of the selected fill and the focus outline only, so it has to mention the selected text as well. The file's header comment also names only `DrawBackground` forwarding and the highlight pen, so I will widen it too.

For unselected text I need a per-instance brush, the counterpart to `m_BackBrush`. I do not want to copy `UpdateBackBrush`. That method compares the requested color against `m_backColor` and not against the color the brush was actually built with. After a call with a different color, the brush no longer matches `m_backColor`, and a later `DrawBackground()` keeps filling with the last custom color. For the text brush I record the brush's own color in a separate field, `m_ForeBrushColor`, and rebuild only when that differs. Alternating between `ForeColor` and a custom color then always gives the right brush. The brush is created lazily, so the constructors stay as they are, and an instance that never draws text never allocates one.

`Assign` keeps the colors and the back brush. Its comment says that ForeColor, BackColor and the back brush carry over from construction. Now the text brush and the string format carry over too. Both are only caches keyed by what they hold, so carrying them over is safe. I will extend that comment, and say "earlier use" rather than "construction", because the text brush is made on first draw.

Layout uses a `StringFormat` kept on the instance and created on first use. `LineAlignment` is `Center`, so a single line sits in the middle of the item height. `FormatFlags` is `NoWrap`, so the text never breaks onto a second line that the item has no room for. Only `Alignment` changes per call, and the caller picks Near, Center or Far. The overloads without an alignment use Near, the usual left-aligned list text. The layout rectangle is built as a `RectangleF` from the four integer fields, so no conversion operator is involved.

Shortening works by measuring. If `MeasureString` of the whole text fits in `rect.Width`, the text is drawn unchanged. Otherwise I binary-search for the longest prefix that still fits with "..." appended. `low` starts at 0 and `high` at one less than the length, and `mid` rounds up so the loop always moves. When it ends, `low` is the longest prefix length that fits. Any trailing spaces are trimmed before the ellipsis, so a cut does not end in "word ...". If not even the bare ellipsis fits, the search settles on length 0 and the ellipsis is drawn anyway. Drawing nothing would hide the fact that an item has a caption at all. Binary search keeps the number of measurements near the logarithm of the text length, which matters when the list repaints often on a device.

Take bounds of (0,0,100,20) and a caption whose full width would measure 130 pixels in the item font. Today the arguments offer no way to draw it, and a handler drawing at the bounds' corner lets it run past the right edge. With the new methods, `DrawString(text)` measures 130 against a width of 100 and searches for a shorter prefix. It draws the longest prefix plus "..." that measures at most 100, vertically centered in the 20-pixel height. If the state is exactly Selected, the text is painted with the highlight-text brush over the highlight fill that `DrawBackground()` produces. If the state is Selected with Focus, both the fill and the text use the item's own colors, the same as the background behaves today.

Some edge cases end the call early. A null or empty string draws nothing, and so does a rectangle with zero or negative width or height. Measuring or laying out in such a rectangle is pointless, and the binary search would otherwise start with `high` at -1. `DrawString(text, color)` with an explicit color ignores the selection state. That is the same choice `DrawBackground(Color)` makes, where the caller's color wins.

Nothing existing changes behavior. The constructors, `Assign`'s parameters, the getters and every `DrawBackground` overload keep their signatures and results. The only change inside `DrawBackground` is that the same equality now sits behind `IsSelected`. The handlers can move to the new methods when convenient, and their current code keeps compiling and painting as before.

A test should pin down several things. Text that fits comes through unchanged. Text that is too wide ends in "..." and its measured width is no more than the rectangle's. Text that is exactly Selected uses the highlight-text color, while a Selected-plus-Focus state uses `ForeColor`. Switching between a custom color and `ForeColor` on one instance produces the right color each time. Empty text, null text and a zero-width rectangle draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Carries what is needed to paint one list item (graphics surface, font, bounds, index, state and
  * colors) plus helpers that do the painting. A constructor captures the colors and builds a solid
- * back brush. Assign points the same object at the next item while keeping those colors and that
- * brush. DrawBackground overloads without a rectangle forward to Bounds, and the focus outline
- * uses a highlight pen held in a static field shared by all instances.
+ * back brush. Assign points the same object at the next item while keeping those colors and those
+ * brushes. DrawBackground and DrawString overloads without a rectangle forward to Bounds. The
+ * selected fill, the selected text and the focus outline use highlight brushes and a pen held in
+ * static fields shared by all instances. DrawString keeps text on one line inside the rectangle
+ * and shortens it with an ellipsis when it does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,12 @@
 	public class DrawItemEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Shared by every instance, so the selected fill and the focus outline use the system
-		/// highlight color rather than the item's own colors.
+		/// Shared by every instance, so the selected fill, the selected text and the focus outline
+		/// use the system highlight colors rather than the item's own colors.
 		/// </summary>
 		private static Brush m_DefSelBrush = new SolidBrush(SystemColors.Highlight);
+		private static Brush m_DefSelTextBrush = new SolidBrush(SystemColors.HighlightText);
+		private const string Ellipsis = "...";
 		private static Pen m_DefSelPen = new Pen(SystemColors.Highlight);
 
 		private Color m_backColor;
@@ -31,6 +35,9 @@
 		private Rectangle m_rect;
 		private DrawItemState m_state;
 		private Brush m_BackBrush;
+		private Brush m_ForeBrush;
+		private Color m_ForeBrushColor;
+		private StringFormat m_Format;
 
 		internal DrawItemEventArgs(
 			Graphics graphics,
@@ -72,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Changes only the per-item values; ForeColor, BackColor and the back brush carry over
-		/// from construction.
+		/// Changes only the per-item values; ForeColor, BackColor, the back brush, the text brush
+		/// and the text layout carry over from construction and earlier use.
 		/// </summary>
 		internal void Assign(
 			Graphics graphics,
@@ -93,6 +100,15 @@
 		{
 			get { return m_rect; }
 		}
+
+		/// <summary>
+		/// True only for a state exactly equal to Selected; combined states do not count. Background
+		/// and text both use this test so selected text always matches the selected fill.
+		/// </summary>
+		private bool IsSelected
+		{
+			get { return m_state == DrawItemState.Selected; }
+		}
 		//
 		internal virtual void DrawBackground()
 		{
@@ -104,7 +120,7 @@
 			Brush backBrush;
 			// Only a state exactly equal to Selected gets the highlight brush; every other value
 			// uses the back brush, which is recreated here if it is absent.
-			if (m_state == DrawItemState.Selected)
+			if (IsSelected)
 				backBrush = m_DefSelBrush;
 			else
 			{
@@ -154,6 +170,24 @@
 				}
 				m_BackBrush = new SolidBrush(color);
 			}
+		}
+
+		/// <summary>
+		/// Keeps one text brush per instance and replaces it only when a different color is asked
+		/// for; the brush's own color is remembered so switching colors always gives the right one.
+		/// </summary>
+		private Brush UpdateForeBrush(Color color)
+		{
+			if (m_ForeBrush == null || color != m_ForeBrushColor)
+			{
+				if (m_ForeBrush != null)
+				{
+					m_ForeBrush.Dispose();
+				}
+				m_ForeBrush = new SolidBrush(color);
+				m_ForeBrushColor = color;
+			}
+			return m_ForeBrush;
 		}
 		//
 		internal virtual void DrawFocusRectangle()
@@ -166,6 +200,79 @@
 			m_graphics.DrawRectangle(m_DefSelPen, rect);
 		}
 		//
+		internal virtual void DrawString(string text)
+		{
+			DrawString(text, m_rect, StringAlignment.Near);
+		}
+		//
+		internal virtual void DrawString(string text, Rectangle rect)
+		{
+			DrawString(text, rect, StringAlignment.Near);
+		}
+		//
+		internal virtual void DrawString(string text, Rectangle rect, StringAlignment alignment)
+		{
+			// Same selection rule as DrawBackground, so the text matches the fill under it.
+			Brush textBrush = IsSelected ? m_DefSelTextBrush : UpdateForeBrush(m_foreColor);
+			DrawStringCore(text, textBrush, rect, alignment);
+		}
+		//
+		internal virtual void DrawString(string text, Color color)
+		{
+			DrawString(text, color, m_rect, StringAlignment.Near);
+		}
+		//
+		internal virtual void DrawString(string text, Color color, Rectangle rect, StringAlignment alignment)
+		{
+			// An explicit color wins over the selection state, as in DrawBackground(Color).
+			DrawStringCore(text, UpdateForeBrush(color), rect, alignment);
+		}
+
+		/// <summary>
+		/// Draws one line of text, vertically centered in rect, shortened with an ellipsis when it
+		/// is wider than rect. Empty text or an empty rectangle draws nothing.
+		/// </summary>
+		private void DrawStringCore(string text, Brush brush, Rectangle rect, StringAlignment alignment)
+		{
+			if (text == null || text.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			if (m_Format == null)
+			{
+				m_Format = new StringFormat();
+				m_Format.LineAlignment = StringAlignment.Center;
+				m_Format.FormatFlags = StringFormatFlags.NoWrap;
+			}
+			m_Format.Alignment = alignment;
+
+			string shown = FitText(text, rect.Width);
+			RectangleF layout = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+			m_graphics.DrawString(shown, m_font, brush, layout, m_Format);
+		}
+
+		/// <summary>
+		/// Returns text unchanged when it fits width, otherwise the longest prefix that fits with
+		/// the ellipsis appended (the ellipsis alone if nothing else fits).
+		/// </summary>
+		private string FitText(string text, int width)
+		{
+			if (m_graphics.MeasureString(text, m_font).Width <= width)
+				return text;
+
+			// Binary search for the longest prefix that still fits with the ellipsis appended.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (m_graphics.MeasureString(text.Substring(0, mid) + Ellipsis, m_font).Width <= width)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + Ellipsis;
+		}
+		//
 		internal DrawItemState State
 		{
 			get { return m_state; }
